The auto-purge settings control accepts a request to go read-only but does nothing with it. The purge line combos, the purge times and the initial solvent replacement settings all stay editable, so a user can change values in a method that is meant only to be viewed. When the control is told to be read-only, none of these settings should accept input, and this must still hold if the displayed method changes in the meantime. When read-only is lifted, editing should work again, with the replacement time editable only while its check box is checked.

SetReadOnlyMode takes a readOnly argument and has an empty body. Whatever the caller passes, no control changes, and the argument is not even remembered. The comment above it says that the method switches to read-only, with true meaning read-only, so the promise is there and the behaviour is not. A host that passes true gets a panel that looks and acts like an editable one. Since the check box writes to the bound data on every change, as the comment in its handler says, a stray click there alters the method straight away.

Locking the inputs once inside SetReadOnlyMode is not enough. _ultraCheckInitConc_CheckedChanged assigns _ultraNumericReplaceTime.Enabled from Checked alone. If the panel is locked and a different method is then bound, the check box can go from unchecked to checked without any user action, and the handler would enable the replace-time editor again. So the mode has to be kept in a field, and the editor's state has to be worked out from both facts in a single place. I put that in UpdateReplaceTimeEnabled, called by both the handler and SetReadOnlyMode, so the two cannot drift apart.

I considered setting Enabled on the whole user control, which would be one line. That also greys out every label and disables anything that scrolls, which is a poor way to present settings that someone still wants to read. Using the editors' own ReadOnly property is another option, and it would keep the text crisp. However, the check box probably has no equivalent, so the panel would mix two kinds of lock. The handler already expresses "not available" through Enabled, and I prefer to stay with that one mechanism throughout.

To reach the editors I walk the control tree and switch everything derived from TextEditorControlBase, which is the common base of the combo and numeric editors in the Infragistics library. The walk descends into other controls because some editors probably sit inside a panel, and a panel's children would be missed by looking only at the top level. It stops at an editor and leaves that editor's internal children alone. The gain over naming each field is that an editor placed on the panel later is locked too. The check box is not a text editor, so it is set by name.

Order matters inside SetReadOnlyMode. The walk treats the replace-time editor like any other, so on unlocking it sets that editor to enabled even when the check box is off. UpdateReplaceTimeEnabled therefore runs last and has the final word.

Take a panel with the check box checked and a call with true. Under the present lines the replace-time editor stays as it was, enabled. Under the new ones _readOnly is true, so !_readOnly && Checked gives false and the editor is disabled along with the rest. Now suppose the box is unchecked when the lock is applied, and binding another method checks it. The present handler sets Enabled to true, while the new one evaluates !true && true and leaves it false. A later call with false gives !false && true, so the editor becomes available again.

A call with false is no longer a no-op: it enables every text editor in the control. With the box checked and nothing locked, that is the state I expect the panel to be in already. If a host disables a single editor by other means, that choice would be overwritten, so this still has to be checked in the hosting form. Whether that form passes its read-only state here also has to be checked. Other method screens in the program do call SetReadOnlyMode(readOnly) on their own auto-purge panels, so it is probably the expected route. The signature stays as it is.

A test should lock the control and assert that each combo, each time editor and the check box is disabled. It should then toggle Checked from code while locked and assert that the replace-time editor stays disabled. After unlocking, it should cover both check states: the editor is enabled with the box checked and disabled with it unchecked. Repeating the same call twice should leave the same state, since nothing accumulates.

@@ -5,6 +5,8 @@
  * the combo tables to it, and the event handlers and UpdatePumpMode all read the stored _data
  * field afterwards. Each combo refreshes its mobile-phase icons through
  * MethodUIData.SetMobilePhaseIcon both before it drops down and whenever its text changes.
+ * SetReadOnlyMode locks the line combos, the time editors and the check box against input. The
+ * replace-time editor follows both that mode and the check box.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         #region メンバ
         /// <summary>メソッド情報</summary>
         private MethodUIData _data = null;
+        /// <summary>読み取り専用の場合はtrue</summary>
+        private bool _readOnly = false;
         /// <summary>
         /// バインディングデータ
         /// </summary>
@@ -77,9 +81,49 @@
         /// <param name="readOnly">読み取り専用の場合はtrue</param>
         public void SetReadOnlyMode(bool readOnly)
         {
-        }
-        #endregion
-        #endregion
+            this._readOnly = readOnly;
+
+            SetEditorsEnabled(this, !readOnly);
+            this._ultraCheckInitConc.Enabled = !readOnly;
+
+            // Must come last, because the call above treats the replace-time editor like any other.
+            UpdateReplaceTimeEnabled();
+        }
+        #endregion
+        #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// 配下の全エディタの有効/無効を切り替える
+        /// </summary>
+        /// <param name="parent">親コントロール</param>
+        /// <param name="enabled">有効にする場合はtrue</param>
+        private static void SetEditorsEnabled(Control parent, bool enabled)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // Combo and numeric editors share this base class. Anything else may be a
+                // container, so its children are searched.
+                if (child is Infragistics.Win.UltraWinEditors.TextEditorControlBase)
+                {
+                    child.Enabled = enabled;
+                }
+                else
+                {
+                    SetEditorsEnabled(child, enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 初溶媒置換時間エディタの有効/無効を更新する
+        /// </summary>
+        private void UpdateReplaceTimeEnabled()
+        {
+            this._ultraNumericReplaceTime.Enabled = !this._readOnly && this._ultraCheckInitConc.Checked;
+        }
+        #endregion
+
         #region イベント
 
         /// <summary>
@@ -148,10 +192,11 @@
         /// <param name="e">イベント情報</param>
         private void _ultraCheckInitConc_CheckedChanged(object sender, EventArgs e)
         {
-            // The replace-time editor is enabled only while the box is checked. The box's Checked
+            // The replace-time editor is enabled only while the box is checked and the control is
+            // not read-only. Rebinding can change the box in read-only mode too. The box's Checked
             // state writes InitConcReplacement on each change because its binding uses
             // OnPropertyChanged.
-            this._ultraNumericReplaceTime.Enabled = this._ultraCheckInitConc.Checked;
+            UpdateReplaceTimeEnabled();
         }
         #endregion
 
